A message whose subject or sender address contains only spaces passes validation as though it were filled in. A whitespace-only subject should be refused like an empty one, and a whitespace-only sender address replaced by the account address, so that no mail goes out effectively untitled or without a usable sender.

ValidateSmtpSendMailContext decides whether the sender address and the title are filled in with string.IsNullOrEmpty. That test only recognises null and the zero-length string. An address or subject made of spaces or tabs, which is easy to get from a form field or an import, counts as present. The sender then keeps an address that no mail server can use, although the account address is there as a fallback, and the ObjectVoid error is not raised for a subject the recipient sees as empty.

Take a message whose Sender.EMail is "  " and whose Title is " ". Under the present conditions both tests are false, so the address stays "  " and no error is added for the title. With a whitespace-aware test, the address becomes messagingParameters.AccountAddress and the title yields the ObjectVoid error. A message with a real address and the title " Rapport " gives the same outcome both ways: the address is kept, and the title is accepted with its surrounding spaces.

I use string.IsNullOrWhiteSpace in both conditions. Trimming the values and writing them back would also expose the blanks, but it would alter subjects and addresses that are perfectly valid, and this method should touch the caller's message only where the fallback is needed. Raising an error for a blank sender would be inconsistent too, since a missing or empty one is already repaired silently. The null check on message.Sender has to stay first in the condition, and a Sender is still created only when there is none, so an existing instance keeps its identity and only its address is replaced.

The visible difference for callers is that a whitespace-only subject, accepted until now, is refused with the error already used for an empty one. A blank account address would still be copied as it is; that concerns the configuration, and I leave it alone. Tests should pin down null, empty, spaces and a tab for both fields, plus a padded but real title that passes unchanged. The comment about the sender fallback speaks only of a missing or empty address, so it needs to follow.

@@ -25,10 +25,11 @@
         {
             var msgResult = new BusinessResult();
 
-            // A missing or empty sender address is replaced with
+            // A missing, empty or whitespace-only sender address is replaced with
             // messagingParameters.AccountAddress, and a Sender is created if there is none. This
-            // changes the caller's message rather than reporting an error.
-            if (message.Sender == null || string.IsNullOrEmpty(message.Sender.EMail))
+            // changes the caller's message rather than reporting an error. An address with any
+            // other content is kept exactly as the caller wrote it.
+            if (message.Sender == null || string.IsNullOrWhiteSpace(message.Sender.EMail))
             {
                 if (message.Sender == null)
                     message.Sender = new Sender();
@@ -36,7 +37,9 @@
                 message.Sender.EMail = messagingParameters.AccountAddress;
             }
 
-            if (string.IsNullOrEmpty(message.Title))
+            // A subject made only of whitespace looks empty to the recipient, so it is refused
+            // like an empty one. The title itself is never trimmed or changed here.
+            if (string.IsNullOrWhiteSpace(message.Title))
             {
                 msgResult.AddError(BusinessErrorKinds.Message.ObjectVoid,
                                    ResourceTypes.Framework,
